The routine that picks the UI language from the option file repeats the same two statements in all eight branches: build a culture, then assign it to the thread's UI culture. The only thing that really differs per language is the culture name. The repetition hides the actual language-to-culture table, which matters most for the Chinese region culture and the English fallback. It also makes adding a language a copy-and-paste job. The mapping should be readable on its own, and the thread's UI culture should be set in one place. Startup behaviour must stay exactly the same.

Today `ChangeLanguage` loads the option file and sets `CurrentCulture` to the invariant culture. It then switches on `ofc.Lang`. Each of the eight branches, seven named languages plus the default, does the same pair of things: `ci = new CultureInfo(<name>);` followed by `Thread.CurrentThread.CurrentUICulture = ci;`. The local `ci` is declared before the switch only so every branch can assign it, and it is never read anywhere else.

The duplication is not just a matter of lines. What a reader wants from this method is the table: fr to "fr", de to "de", and so on, zh to "zh-CN", and everything else to the empty name. That table sits in eight string literals spread across twenty-odd lines of repeated assignment. Adding a language means copying a three-line block and touching the thread property again. A slip such as forgetting the assignment in one new branch would silently leave that language on the system UI culture.

I want to separate the two concerns. One is which culture name a `LANGUAGE` value stands for. The other is applying that culture to the current thread. The first becomes a small private static method that takes the language and returns the name. Its switch has one `return` per case, so it reads as a pure table. The second becomes one line in `ChangeLanguage` that builds the `CultureInfo` from that name and assigns it to `CurrentUICulture`.

The code itself suggests an alternative: keep the switch inside `ChangeLanguage` but assign a `string` local in each branch, and do the thread assignment once after it. That still needs a `break` per case and a local that must be definitely assigned, so it only moves the repetition from `ci` to the string. A separate method whose cases return gives each language a two-line case. It also makes the mapping callable and testable without touching thread state. A dictionary is another option, but it would change the shape of the code more than needed. It would also lose the `default` branch that covers unknown values, which the switch expresses directly.

The parameter type of the new method is `LANGUAGE`. That is safe to infer, because the existing `case LANGUAGE.fr:` labels only compile if `ofc.Lang` is of that enum type. The method is private and static like the other helpers in this class, and its signature uses the same type that is already in use here, so accessibility is not an issue.

The comments carry over. The remark about Chinese being the only region-specific culture moves onto the `zh` case of the helper. The remark that any other value, including en, falls back to the invariant culture and the neutral resources stays on the `default` case, which now returns the empty string. The note that number and date formatting stay invariant stays next to the `CurrentCulture` assignment, which does not change. The method's doc comment about running before the form is built remains true, because the call site in `Main` is untouched.

Order of effects stays the same. `CurrentCulture` is still assigned before `CurrentUICulture`, and the option file is still loaded first from the same relative path. The `CultureInfo` constructor is still called with exactly the same names as today. So an exception from the constructor on a machine without a culture would surface the same way and from the same method.

For example, with `Lang` equal to `LANGUAGE.de` the present code takes the `de` branch, constructs `new CultureInfo("de")` and assigns it. With the new code, the helper returns "de" and the single line constructs the same culture and assigns it, so `CurrentUICulture.Name` is "de" in both cases. With `Lang` equal to `LANGUAGE.zh`, both versions end with a UI culture named "zh-CN". With `LANGUAGE.en`, or any value not listed, both construct `new CultureInfo("")`. That is the invariant culture, whose `Name` is the empty string.

Edge cases are limited because the method has no other inputs. A value outside the enum's declared members still hits `default` and yields the empty name, exactly as today. There is no null case for an enum. No branch of the present switch does anything beyond the two statements, so nothing is lost by collapsing them.

Nothing else in the file has to change. `Main` still calls `ChangeLanguage()` before `EnableVisualStyles` and before the form is constructed, and that ordering requirement is untouched. No public or internal name changes. The only new member is private to the class.

A test should pin down the mapping itself: each of fr, de, es, it, pt and ja returns its two-letter name, zh returns "zh-CN", and en returns the empty string. A cast of an out-of-range integer to `LANGUAGE` should also return the empty string. A second check should run the language selection on a fresh thread with each option value. It should assert that `CurrentCulture` is the invariant culture and that `CurrentUICulture.Name` matches the table, which confirms the one-line application is equivalent to the old per-branch assignment.

With the change, adding a language becomes one new case returning its culture name. Where the thread's UI culture gets set is visible at a glance in `ChangeLanguage`.

@@ -124,57 +124,48 @@
             OptionFormConfiguration ofc = new OptionFormConfiguration();
             ofc.LoadFormFile("conf\\option.xml");
 
-            CultureInfo ci;
             // Number and date formatting stay invariant whatever language is chosen, so only UI
             // text changes; for example 1.5 still prints as "1.5" when Lang is de.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-            switch (ofc.Lang)
+            // Only the culture name depends on the chosen language; the UI culture is set here once.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetUICultureName(ofc.Lang));
+		}
+
+		/// <summary>
+		/// Returns the name of the culture whose resources the UI uses for the given language.
+		/// </summary>
+		private static string GetUICultureName(LANGUAGE lang)
+		{
+            switch (lang)
             {
                 case LANGUAGE.fr:
-                    ci = new CultureInfo("fr");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "fr";
 
                 case LANGUAGE.de:
-                    ci = new CultureInfo("de");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "de";
 
                 case LANGUAGE.es:
-                    ci = new CultureInfo("es");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "es";
 
                 case LANGUAGE.it:
-                    ci = new CultureInfo("it");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "it";
 
                 case LANGUAGE.pt:
-                    ci = new CultureInfo("pt");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "pt";
 
                 case LANGUAGE.ja:
-                    ci = new CultureInfo("ja");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "ja";
 
                 case LANGUAGE.zh:
                     // Chinese is the only case mapped to a region-specific culture, zh-CN, rather
                     // than a neutral one.
-                    ci = new CultureInfo("zh-CN");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
+                    return "zh-CN";
 
                 // Any other value, including en, selects the invariant culture, so lookup uses the
                 // neutral resources in the main assembly.
                 default: // en
-                    ci = new CultureInfo("");
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    break;
-
+                    return "";
             }
 		}
 
